Selection markers over customization anchors are reused across deploys, but a reused marker keeps the binding it was first created with. It still checks the traveler from the call that created it and the part that listed the anchor back then. If the panel deploys markers from another traveler, or an anchor is now listed under a different part, reused markers show or hide against stale state. Every deploy should make the markers it shows follow that deploy's traveler and the part listing each anchor. Within one deploy, the first part listing an anchor should still own it.

`DeployIcons` first hides every marker in `selectionIndicators`. It then walks the traveler's list and, for each active anchor, either switches on the existing marker or clones the template. Only on the creation path does it set `anchor`, `targetController` and `visibleFunction`. The lambda captures the `traveler` parameter of that call, and the in-code comment already admits the consequence: a marker reused by a later call still checks the traveler it was created with. The reuse path only calls `SetActive(true)` and leaves both the controller and the visibility check untouched.

Two concrete cases go wrong. Say a first deploy with traveler A lists controller c1 with anchor a1. A later deploy with traveler B also lists c1. Today the a1 marker becomes active but stays visible exactly when A.current is c1, and whatever B selects is ignored. With the new lines, the second deploy rebinds the marker, so it is visible exactly when B.current is c1. In the second case, the same traveler later lists a1 under c2 instead of c1. Today `targetController` stays c1, so the marker lights up for the wrong part. With the new lines it is set to c2.

The fix is to separate creating a marker from binding it. Creation stays tied to the anchor: clone the template under this object, register it in the dictionary and set its `anchor`. Binding runs on every deploy for every marker the deploy shows. It sets `targetController` to the part listing the anchor and installs a fresh `visibleFunction` that captures this call's traveler. The lambda keeps reading `targetController` from the marker rather than from a captured local, as it does today. Anything else that adjusts that field therefore still affects visibility.

I considered rebinding only when the traveler differs from the previous one. That would mean storing a traveler of some closed generic type per marker, or on the spawner, and comparing it. A new closure per shown marker per deploy is cheap and avoids that bookkeeping. Rebuilding all markers by calling `RemoveIcons` first would also work, but it throws away the reuse the class exists to provide and churns objects on every call.

One subtlety keeps the old behaviour where it was sensible. If two parts in one list share an anchor, the present code binds the marker to the first part, and the second encounter hits the reuse branch and only activates it. Naively rebinding every time would let the last part win. So I track the anchors already bound during the current call in a `HashSet`, which needs no new import. A second encounter in the same call is skipped, while across calls the marker is always rebound. A test should pin down all three cases: traveler switching between deploys, an anchor moving between parts, and a shared anchor within one deploy staying with the first part.

Markers that a deploy does not reach stay hidden and keep their old binding. They are inactive, so the stale lambda is never consulted. The next deploy that shows them rebinds them first. `RemoveIcons` keeps destroying and clearing everything. The `Awake` comment about clones starting inactive stays true, because creation still instantiates from the hidden template and activation still happens explicitly after binding, in the same order as before.

The public surface does not change: `DeployIcons<T>` keeps its signature and constraints, and `selectionIndicators` stays the same dictionary. The panel holding a spawner reference keeps compiling. The new helpers are private, with the bind helper generic over the same constraints so it can accept the traveler. `targetController` is assigned a value of type T exactly as before, so its declared type needs no change.

The header comment says each marker shows only while the current part is the one it was made for, and that is no longer accurate. I reword it to describe binding per deploy. I drop the lambda comment about capturing the creating call's traveler and replace it with one explaining the rebinding.

@@ -1,7 +1,9 @@
 /*
  * Places one selection marker over each active anchor of the parts a customization traveler lists,
  * cloning a hidden template under this object. Markers are kept per anchor and reused on later
- * calls. Each marker shows only while the traveler's current part is the one it was made for.
+ * calls. Every call rebinds the markers it shows to its own traveler and to the part listing each
+ * anchor (the first such part within that call). A marker shows only while that traveler's
+ * current part is the one it is bound to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
 				selectionIndicator.gameObject.SetActive(false);
 			}
 			
+			// Anchors already bound during this call; a later part listing the same anchor
+			// does not take it over from the first one.
+			var boundAnchors = new HashSet<global::Customization.Anchor3d>();
+
 			foreach (var controler in controlers)
 			{
 				if ((object)controler != null)
@@ -48,26 +54,38 @@
 					{
 						if (anchor.gameObject.activeInHierarchy)
 						{
-							if (selectionIndicators.ContainsKey(anchor))
+							if (!boundAnchors.Add(anchor))
+								continue;
+
+							SelectionIndicator selectionIndicator;
+							if (!selectionIndicators.TryGetValue(anchor, out selectionIndicator))
 							{
-								selectionIndicators[anchor].gameObject.SetActive(true);
+								selectionIndicator = CreateIndicator(anchor);
 							}
-							else
-							{
-								var newSelectionIndicator = Instantiate(m_SelectionIndicatorTemplate.gameObject, transform).GetComponent<SelectionIndicator>();
 
-								selectionIndicators.Add(anchor, newSelectionIndicator);
-
-								newSelectionIndicator.anchor = anchor;
-								newSelectionIndicator.targetController = controler;
-								// The lambda captures this call's traveler, so a marker reused by
-								// a later call still checks the traveler it was created with.
-								newSelectionIndicator.visibleFunction = () => { return (object)traveler.current == (object)newSelectionIndicator.targetController; };
-								newSelectionIndicator.gameObject.SetActive(true);
-							}
+							BindIndicator(selectionIndicator, controler, traveler);
+							selectionIndicator.gameObject.SetActive(true);
 						}
 					}
 			}
 		}
+
+		SelectionIndicator CreateIndicator(global::Customization.Anchor3d anchor)
+		{
+			var newSelectionIndicator = Instantiate(m_SelectionIndicatorTemplate.gameObject, transform).GetComponent<SelectionIndicator>();
+
+			selectionIndicators.Add(anchor, newSelectionIndicator);
+
+			newSelectionIndicator.anchor = anchor;
+			return newSelectionIndicator;
+		}
+
+		void BindIndicator<T>(SelectionIndicator selectionIndicator, T controler, global::Customization.CustomizationTraveler<T> traveler) where T : global::Customization.IAnchors, global::Customization.IMove
+		{
+			selectionIndicator.targetController = controler;
+			// Rebound on every deploy, so a reused marker follows the traveler of the latest
+			// call that shows it rather than the one it was created with.
+			selectionIndicator.visibleFunction = () => { return (object)traveler.current == (object)selectionIndicator.targetController; };
+		}
 	}
 }
